When a VIP bonus raises the number of items a gamble gives, the row contradicts itself. Its item count goes up, but the display name still quotes the count from the original entry, so a ten-item gamble with a bonus of one counts eleven while its name is still written for ten. The name should always state the same number of items as the row's shown count, including when a later bonus replaces an earlier one or the bonus goes back to zero. Names of rows without a bonus must stay exactly as they are.

The name of a gamble row is a sentence built from four values: a description of the buy type, the item count, the minimum grade and the maximum grade. The constructor fetches the format from the string table under 161, picks the description in a switch on `gamble.buyType`, runs `string.Format` with `gamble.count` as the second argument and stores the result in `m_gambleName.Data`. That is right at that moment, because `m_itemCount.Data` starts from `gamble.count` too.

The two part company in `SetVIPAddCount`. It stores the bonus in `m_vipAddCount` and sets `m_itemCount.Data` to `m_originalItemCount + m_vipAddCount`, then optionally notifies. Nothing there touches the name, so the text keeps the number it was given at construction. The cause is simply that one value derived from the count is refreshed and the other is not.

Take a Gold entry with count 10 and grades 1 to 3, and suppose for illustration that the format reads "{0} x{1} ({2}-{3})" and the description is "Gold". After construction the name is "Gold x10 (1-3)" and the count is 10. Calling `SetVIPAddCount(1)` today gives a count of 11 beside a name that still says x10. With the name rebuilt from the new total, the same call gives 11 and "Gold x11 (1-3)".

The replacement rule matters as well. The bonus does not stack: base 10 with value 2 gives 12, and a later call with 3 gives 13. If the name is built from `m_itemCount.Data` straight after that assignment, it follows the same rule with no logic of its own: x12, then x13, and x10 again when the value is 0. Reading the total that has just been set, instead of repeating the addition, leaves only one place that defines it.

The formatting is tied up in the constructor, so it has to move somewhere both callers can reach. I put it in a private static `MakeGambleName` that takes the entry and a count, with the buy type switch in a small `GetBuyTypeDescription` beside it. The constructor passes `gamble.count`, and `SetVIPAddCount` passes `m_itemCount.Data` together with the entry held in `m_self.Data`. Being static, the helper does not care how far the constructor has got with filling the fields, which is useful because the name is assigned before `m_self` is.

One alternative is to keep the fetched format and description in two more fields and only rerun `string.Format`. That saves up to two string table lookups per bonus call, at the price of extra state on every row, most of which may never receive a bonus. Bonuses are probably applied rarely and to a short list, so I prefer the helper that looks the texts up again. It also means the name has no stored pieces that could drift from the entry.

Another tempting shortcut is to replace the old number inside the finished text. That is unsafe, because the grades are numbers in the same sentence: with a count of 3 and a maximum grade of 3, a text replacement would change both. Rebuilding from the arguments avoids the question entirely. Writing the raised count back into the entry would be worse still, since `m_originalItemCount` exists so that thresholds compare against the base.

Order inside `SetVIPAddCount` is the one thing to get right. The name has to be assigned after the count, because it reads it, and before the `isNotify` branch, so that whatever listens to `m_dataBinder.SelfDelegator` finds both values current when it is told to refresh. The notification itself stays as it is, including its reliance on the `DataBinder` getter having been used first, which the comment on the method already states.

Rows without a bonus must not change. The constructor still hands over the same four values in the same positions, and the three listed buy types keep their string IDs: 159 for Gold, 160 for Cubic and 188 for SocialPoint. Any other buy type still leaves the description empty, so the first argument stays blank for it, exactly as now. `GambleDataManager` also builds `GambleData` objects from entries, and since the constructor keeps its signature and its result, that code needs no attention.

Callers that ask for numbers are unaffected too. The gamble screen already checks available room with `ItemCountWithVIP`, the raised figure, so a name quoting the raised figure agrees with what that check works on. What I would still look at is whether any view prints the name and then appends the bonus itself; such a view would now mention the bonus twice. I also assume the text under 161 really uses its count argument; if it does not, the name merely stays the same.

A few comments need care along with the code. The description at the top says the name is formatted once at construction, which stops being true, so it should say that the name follows the shown count. The summary on `SetVIPAddCount` ought to mention the name, since that is now part of what the method does, and the 10 to 11 example beside the character threshold can say that the name moves with the count.

A test should build an entry with count 10, check that the name matches the format filled with 10, apply a bonus of 2 and then 3, and expect 12 and then 13 in both the count and the name. Going back to 0 should restore the original text character for character. One case with equal count and grade values would pin down that only the count changes, and one with an unlisted buy type would show that the blank description survives a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Turns gamble entries into bindable rows and sorts them into character, cardmon and gem lists,
- * with not-for-sale entries kept aside in an unbound list. GambleData formats a name, price,
- * description ID, currency and coupon icon once at construction and keeps the raw entry for ID and
- * grade lookups. Gamble is a singleton: SetDatas rebuilds every list, FindData searches them all
- * by ID, and the bonus methods raise the shown item count of rows whose base count meets a
+ * with not-for-sale entries kept aside in an unbound list. GambleData sets a price, description ID,
+ * currency and coupon icon once at construction, formats a name that follows the shown item count,
+ * and keeps the raw entry for ID and grade lookups and for rebuilding the name. Gamble is a
+ * singleton: SetDatas rebuilds every list, FindData searches them all by ID, and the bonus methods
+ * raise the shown item count, and the count in the name, of rows whose base count meets a
  * threshold.
  */
 using System.Collections.Generic;
@@ -35,20 +36,51 @@
 
 	public GambleData(MR.Gamble gamble)
 	{
+		MR.ItemType item_type = MRUtil.GetItemTypeFromBuyType(gamble.buyType);
+		m_currency.Data = MRUtil.GetItemIcon(item_type);
+
+		m_gambleName.Data = MakeGambleName(gamble, gamble.count);
+		m_price.Data = gamble.price;
+		m_self.Data = gamble;
+
+		m_descID.Data = MRUtil.GetGambleDescID(m_self.Data.itemType, m_self.Data.minGrade, m_self.Data.maxGrade);
+
+		// The image index is zero-padded to two digits, so index 3 retrieves "mp_ui_coupon03" and
+		// index 12 retrieves "mp_ui_coupon12".
+		m_icon.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve(string.Format("mp_ui_coupon{0:00}", gamble.imageIndex));
+
+		m_itemCount.Data = gamble.count;
+
+		m_originalItemCount = gamble.count;
+
+		m_itemType = gamble.itemType;
+
+		m_isEvent = gamble.bEvent;
+	}
+
+	/// <summary>
+	/// Builds the display name for the given count, which is the base count at construction and the
+	/// count with the bonus afterwards, so the name always agrees with the shown item count.
+	/// </summary>
+	private static string MakeGambleName(MR.Gamble gamble, int itemCount)
+	{
 		string format = string.Empty;
 		// The format receives description, count, minimum grade and maximum grade as arguments 0
 		// to 3.
 		StringTable.GetProperty(161, ref format);
 
+		string description = GetBuyTypeDescription(gamble.buyType);
+
+		return string.Format(format, description, itemCount, gamble.minGrade, gamble.maxGrade);
+	}
+
+	private static string GetBuyTypeDescription(MR.BuyType buyType)
+	{
 		string description = string.Empty;
-		string rslt = string.Empty;
-
-		MR.ItemType item_type = MRUtil.GetItemTypeFromBuyType(gamble.buyType);
-		m_currency.Data = MRUtil.GetItemIcon(item_type);
 
 		// Buy types other than the three listed leave description empty, so argument 0 of the name
 		// format is blank for them.
-		switch (gamble.buyType)
+		switch (buyType)
 		{
 		case MR.BuyType.Gold:
 			StringTable.GetProperty(159, ref description);
@@ -61,25 +93,7 @@
 			break;
 		}
 
-		rslt = string.Format(format, description, gamble.count, gamble.minGrade, gamble.maxGrade);
-
-		m_gambleName.Data = rslt;
-		m_price.Data = gamble.price;
-		m_self.Data = gamble;
-
-		m_descID.Data = MRUtil.GetGambleDescID(m_self.Data.itemType, m_self.Data.minGrade, m_self.Data.maxGrade);
-
-		// The image index is zero-padded to two digits, so index 3 retrieves "mp_ui_coupon03" and
-		// index 12 retrieves "mp_ui_coupon12".
-		m_icon.Data = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve(string.Format("mp_ui_coupon{0:00}", gamble.imageIndex));
-
-		m_itemCount.Data = gamble.count;
-
-		m_originalItemCount = gamble.count;
-
-		m_itemType = gamble.itemType;
-
-		m_isEvent = gamble.bEvent;
+		return description;
 	}
 
 	public DataBinder DataBinder
@@ -175,13 +189,15 @@
 
 	/// <summary>
 	/// The bonus replaces any earlier one rather than stacking: base 10 with value 2 gives 12, and
-	/// a later call with 3 gives 13, not 15. Passing isNotify relies on DataBinder having been read
-	/// at least once, since it notifies through the binder that getter creates.
+	/// a later call with 3 gives 13, not 15. The name is rebuilt with the same total. Passing
+	/// isNotify relies on DataBinder having been read at least once, since it notifies through the
+	/// binder that getter creates.
 	/// </summary>
 	public void SetVIPAddCount(int value, bool isNotify = false)
 	{
 		m_vipAddCount = value;
 		m_itemCount.Data = m_originalItemCount + m_vipAddCount;
+		m_gambleName.Data = MakeGambleName(m_self.Data, m_itemCount.Data);
 
 		if (isNotify)
 		{
@@ -322,7 +338,8 @@
 	{
 		// Matches on the base ItemCount, so earlier bonuses never push a row over the threshold,
 		// and rows below overCount keep whatever bonus they had. Example: overCount 10 with
-		// addCount 1 turns a 10-count row into 11 and leaves a 5-count row at 5.
+		// addCount 1 turns a 10-count row into 11, in its name as well as its count, and leaves a
+		// 5-count row at 5.
 		List<GambleData> dataLists = m_characterData.FindAll(rhs => { return overCount <= rhs.ItemCount; });
 		foreach (GambleData data in dataLists)
 		{
